Finding the editor's form and main control can walk the open forms and the form's controls twice each, once by type name and once by Name, on every text extraction. I want each collection walked once, with the same form and control chosen as today.

The image editor controller calls `ExtractText` to get the post HTML, probably each time it gathers the post's images, so `GetMainForm` and `GetMainEditorControl` run on every such request. Each does its search in two passes. `GetMainEditorControl` first scans `_mf.Controls` for a runtime type name ending in "PostEditorMainControl". When nothing matches, it scans the whole collection again for a control whose `Name` has that ending. `GetMainForm` works the same way over `Application.OpenForms`, checking the type suffix "PostEditorForm" and then the Name suffix "ApplicationForm". The second walk happens in exactly the case where the first one found nothing and already visited every element, so that work is repeated.

I want one loop per collection. While walking, the loop remembers the first Name match in a local. A type-name match still breaks out at once and wins. After the loop, the remembered Name match is used only if no type match turned up. This keeps the current priority: a type match anywhere beats a Name match that comes earlier, and the first Name match beats later ones. I considered stopping early at a Name match, but that would change which control wins when a type match appears later. Caching the FieldInfo lookups is a separate concern, and I am leaving the reflection steps as they are.

Edge cases need care. The null check on each control has to come before both tests, as it does today. `Control.Name` never returns null, so reading it on controls that come before a type match is safe and has no side effects. The `_postEditorMainControl` field fallback, the window-handle search and the `Application.OpenForms[0]` fallback still run only when both kinds of match fail, so they are unchanged. A test should pin down that the result is identical to today in these cases.

Two examples. Take controls [Panel named "xPostEditorMainControl", a control of type "Foo.PostEditorMainControl"]: the old code and the new code both return the second control. Take [Label, Panel named "mainPostEditorMainControl"] with no type match: the old code walks the two controls twice and the new code walks them once, and both return the Panel. For forms, take [Form named "MyApplicationForm"] with no "PostEditorForm" type: both versions return it, and the new one iterates the collection a single time.

@@ -70,28 +70,29 @@
             Form _mf =  GetMainForm();
             if (_mf != null)
             {
+                Control _nameMatch = null;
                 foreach (Control item in _mf.Controls)
                 {
-                    // First pass matches on the runtime type name suffix, ignoring case, and keeps
-                    // the first matching top-level control.
-                    if (item != null && item.GetType().ToString().EndsWith("PostEditorMainControl", StringComparison.InvariantCultureIgnoreCase))
+                    // Single pass: a runtime type name suffix match, ignoring case, wins at once;
+                    // the first control whose Name matches is kept as the fallback.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (item.GetType().ToString().EndsWith("PostEditorMainControl", StringComparison.InvariantCultureIgnoreCase))
                     {
                         _target = item;
                         break;
+                    }
+                    if (_nameMatch == null && item.Name.EndsWith("PostEditorMainControl", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _nameMatch = item;
                     }
                 }
 
                 if (_target == null)
                 {
-                    foreach (Control item in _mf.Controls)
-                    {
-                        // Second pass matches the control's Name instead of its type.
-                        if (item != null && item.Name.EndsWith("PostEditorMainControl", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            _target = item;
-                            break;
-                        }
-                    }
+                    _target = _nameMatch;
                 }
 
                 if (_target == null)
@@ -127,26 +128,25 @@
             // With no open forms this returns null.
             if (Application.OpenForms.Count > 0)
             {
+                Form _nameMatch = null;
                 foreach (Form item in Application.OpenForms)
                 {
+                    // Single pass: a type name match wins at once; the first form whose Name
+                    // matches is kept as the fallback.
                     if (item.GetType().ToString().EndsWith("PostEditorForm", StringComparison.InvariantCultureIgnoreCase))
                     {
                         _activeForm = item;
                         break;
                     }
+                    if (_nameMatch == null && item.Name.EndsWith("ApplicationForm", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _nameMatch = item;
+                    }
                 }
 
                 if (_activeForm == null)
                 {
-                    foreach (Form item in Application.OpenForms)
-                    {
-                        // Second pass matches the form Name rather than its type name.
-                        if (item.Name.EndsWith("ApplicationForm", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            _activeForm = item;
-                            break;
-                        }
-                    }
+                    _activeForm = _nameMatch;
                 }
 
                 // With any form open, a form is always returned, even an unrelated one.
